A tracer's step lines all carry the same description, so when one traced operation has several steps the log does not show which was reached. Let callers say what each step is, keeping the tracer's description in the line and existing output unchanged.

Today `Step()` passes `Logging.Action.Step` and the stored `description` to `logMethod`, and nothing else. The caller has no way to hand over any text at that point, so two steps inside one tracer produce the same message. With the description "Load orders", calling `Step()` after reading headers and again after reading rows gives "Step|Load orders" twice, assuming the action renders as its name. Only the order of the lines tells them apart, and that breaks down once several threads write to the same log.

I want an overload of `Step` that takes a detail string. The parameterless `Step()` stays as it is, so current callers keep their exact lines. Numbering the steps automatically would also distinguish them, but it would change the existing text, and a number says less than a phrase chosen by the caller. Passing the detail alone as the description would lose the link to the tracer, so the tracer's description has to come first.

The separator needs some care. `MessageFormat` is "{0}|{1}", and something that reads these lines may split on the pipe. A second pipe would create a third field, so I join description and detail with a colon and a space in a separate constant. `Step("rows read")` on "Load orders" then gives "Step|Load orders: rows read", and `MessageFormat` itself does not change.

Braces in either text are harmless, because both are format arguments and not the format string. A null detail is formatted as empty text and leaves "Load orders: ", which I accept. The combined string is built before `logMethod` runs, so it costs a little even when the level is off; the comment should say so. A test can build a `Tracer` with a recording delegate and pin down that `Step()` still passes the bare description, that the overload passes the combined one, and that both use `Logging.Action.Step`.

@@ -20,6 +20,13 @@
         /// </summary>
         private const string MessageFormat = "{0}|{1}";
 
+        /// <summary>
+        /// Description of a step that has its own detail: the tracer description comes first and
+        /// the detail second. They are not separated by a pipe, because the pipe already
+        /// separates the action from the description.
+        /// </summary>
+        private const string StepDescriptionFormat = "{0}: {1}";
+
         public class Tracer : IDisposable
         {
             /// <summary>
@@ -39,6 +46,16 @@
             public void Step()
             {
                 logMethod(Logging.Action.Step, description);
+            }
+
+            /// <summary>
+            /// Logs a Step line that says which step was reached. The detail "rows read" on the
+            /// tracer "Load orders" gives the description "Load orders: rows read". The text is
+            /// composed even when the level is disabled.
+            /// </summary>
+            public void Step(string detail)
+            {
+                logMethod(Logging.Action.Step, string.Format(StepDescriptionFormat, description, detail));
             }
 
             public void Dispose()
